The reorganize tool's view model keeps each option apart from the switch that enables it. A ticked collapse or initial-position option still reads as true while its switch is off, and a referenced component name stays readable while its selection is disabled. Anyone who applies the options must combine them by hand, and a binding cannot do so at all. The view model should offer bindable, read-only answers: which options and which referenced component really count, given the switches and the edit flag, and whether any option counts at all. Existing properties and their notifications must keep working unchanged.

The view model stores three kinds of state side by side: what the user ticked, what is currently enabled, and whether editing is allowed at all. Each setter apart from the two command setters does the same three things: it returns early if the value is equal, stores the value, and raises PropertyChanged under its own name. Nothing relates one property to another, and the header comment says as much when it states that the class holds no logic.

That leaves a gap between what a property says and what it means. Collapse can be true while CollapseAssemblyEnabled is false, because neither setter looks at the other. The same holds for SetInitialPosition with SetInitialPositionEnabled, and for ReferencedComponentName with ReferencedComponentSelectionEnabled. The code that carries out the apply command probably has to repeat those combinations, and a forgotten switch there means acting on an option the user sees as disabled.

The most direct cure would be to clear Collapse when its switch goes off, or to refuse true while it is off. I reject that. It changes what callers read back from properties they already use, it makes the order of assignments matter, and it loses the user's tick when a switch goes off and on again. Someone who sets Collapse first and the switch second gets a ticked option today and must still get one.

So I keep the raw values as they are and put a second, read-only layer on top: EffectiveDelete, EffectiveCollapse, EffectiveSetInitialPosition and EffectiveReferencedComponentName, plus HasEffectiveOption for the question whether any option counts. They are computed in their getters from the stored fields, so they can never disagree with the raw state. That matters inside event handlers too: a listener that reacts to Collapse and immediately reads EffectiveCollapse gets the current answer, which a stored result refreshed after the event would not give.

The rules are small. Delete has no switch of its own here, so only the edit flag can hold it back. Collapse and the initial position need the edit flag, their switch and the tick. The referenced component name passes through when editing and its selection are both on, and is null otherwise. That CanEdit set to false should silence everything is my reading of the flag; if some caller turns it off merely to lock the controls while the choices remain in force, that still has to be checked before it relies on the new answers.

HasEffectiveOption looks only at the three option flags. A referenced component with no option ticked does not count, because the header describes the component name separately from the option flags. Counting the name would also raise the question of whether an empty string is a choice, and nothing here settles that.

Computed getters need notifications, since a binding only rereads a property when its name is raised. Each of the eight setters that feed a rule therefore has to trigger a check after its own event. Raising all five names every time would be simpler, but it breaks the convention in the header that value properties stay silent when the value is unchanged. I remember the last announced value of each answer instead and raise a name only when the current answer differs from it.

Take Collapse set to true on a fresh instance whose switch is off. Today that raises one event, Collapse, and the property reads true. Afterwards it raises the same single event and still reads true, while EffectiveCollapse is false and stays silent because it was false before. If CollapseAssemblyEnabled then becomes true, today there is again one event. Under the new behaviour that event comes first, followed by EffectiveCollapse and HasEffectiveOption, both now true. Setting CanEdit to false afterwards raises CanEdit and then the same two names, with both answers back to false.

The component name behaves alike. With the name set to "Frame" and the selection disabled, ReferencedComponentName reads "Frame" now and later, and the effective name is null. Enabling the selection raises the switch's own event and then the effective name, which now reads "Frame". HasEffectiveOption stays silent, as no option has changed. If the name goes from null to an empty string while enabled, both the raw and the effective name raise, because the string comparison treats those two as different.

Handlers may write back into the view model, so the check has to survive nesting. I store the announced value before raising the event, and I read each answer just before comparing it rather than collecting them all up front. If a listener to EffectiveCollapse ticks Delete, the inner call announces what changed, and the outer call then finds nothing left to report for HasEffectiveOption. No answer is announced twice for one change, and none is missed.

For existing users the shape stays the same. The control's ViewModel property casts its DataContext to this type, and that goes on working because no existing member changes its name, type or stored value. Each property's own event still fires first and under the same conditions. The one thing a listener can notice is further events under new names; a handler that filters on the property name passes over them, while one that does work on every event will run a little more often.

One WPF detail deserves care when the view starts using these answers. They have no setters, so a target that binds two-way by default, such as a check box's IsChecked, needs an explicit one-way mode. Binding IsEnabled or a text block is one-way already. I leave the apply command alone: whether it should refuse to run when no option counts is a decision for the code that supplies it, and it can now read HasEffectiveOption to make it.

The header comment has to change with the behaviour, since claiming that the class holds no logic would be false. I keep its point that the commands and flags must be set from outside and describe the derived answers next to it. The two command setters and the legacy visibility flag feed none of the rules, so they have no reason to trigger the check.

A test should pin down the combinations rather than the plumbing. For collapse and the initial position it should show that the answer is true only when tick, switch and edit flag are all on, in whatever order they are set, and that the raw tick survives the switch going off. It should record the sequence of event names for the collapse example above, including the silence while the switch is off. A last case should have a handler write back during an event and check that each effective name appears once per actual change.

@@ -3,7 +3,10 @@
  * referenced component name, a visibility flag for legacy controls, an edit flag and two commands.
  * Every property raises PropertyChanged under its own name so that WPF bindings refresh. The value
  * properties skip the event when the value is unchanged, while the command setters always raise
- * it. The class holds no logic, so the commands and flags must be set by the code that creates it.
+ * it. The commands, flags and switches must be set by the code that creates it. The only logic is
+ * in the read-only Effective properties and HasEffectiveOption, which combine the options with
+ * their Enabled switches and the edit flag. They never alter the values they are derived from, and
+ * they raise PropertyChanged only when their own result changes.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -25,6 +28,7 @@
                 if (_delete == value) return;
                 _delete = value;
                 OnPropertyChanged("Delete");
+                RaiseEffectiveChanges();
             }
         }
 
@@ -37,6 +41,7 @@
                 if (_collapse == value) return;
                 _collapse = value;
                 OnPropertyChanged("Collapse");
+                RaiseEffectiveChanges();
             }
         }
 
@@ -50,6 +55,7 @@
                 if (_setInitialPosition == value) return;
                 _setInitialPosition = value;
                 OnPropertyChanged("SetInitialPosition");
+                RaiseEffectiveChanges();
             }
         }
 
@@ -104,6 +110,7 @@
                 if (_collapseAssemblyEnabled == value) return;
                 _collapseAssemblyEnabled = value;
                 OnPropertyChanged("CollapseAssemblyEnabled");
+                RaiseEffectiveChanges();
             }
         }
 
@@ -116,6 +123,7 @@
                 if (_setInitialPositionEnabled == value) return;
                 _setInitialPositionEnabled = value;
                 OnPropertyChanged("SetInitialPositionEnabled");
+                RaiseEffectiveChanges();
             }
         }
 
@@ -128,6 +136,7 @@
                 if (_referencedComponentSelectionEnabled == value) return;
                 _referencedComponentSelectionEnabled = value;
                 OnPropertyChanged("ReferencedComponentSelectionEnabled");
+                RaiseEffectiveChanges();
             }
         }
 
@@ -144,6 +153,7 @@
                 if (_referencedComponentName == value) return;
                 _referencedComponentName = value;
                 OnPropertyChanged("ReferencedComponentName");
+                RaiseEffectiveChanges();
             }
         }
 
@@ -175,6 +185,103 @@
                 if (_canEdit == value) return;
                 _canEdit = value;
                 OnPropertyChanged("CanEdit");
+                RaiseEffectiveChanges();
+            }
+        }
+
+        /// <summary>
+        /// The derived results as last announced to listeners. The defaults match what the derived
+        /// properties return on a new instance, so nothing is raised until a result differs.
+        /// </summary>
+        private bool _announcedDelete;
+        private bool _announcedCollapse;
+        private bool _announcedSetInitialPosition;
+        private string _announcedReferencedComponentName;
+        private bool _announcedHasOption;
+
+        /// <summary>
+        /// Delete has no Enabled switch of its own, so only CanEdit can hold it back.
+        /// </summary>
+        public bool EffectiveDelete
+        {
+            get { return _canEdit && _delete; }
+        }
+
+        /// <summary>
+        /// True only while Collapse is set, its switch is on and editing is allowed. Collapse
+        /// itself keeps its value when the switch goes off.
+        /// </summary>
+        public bool EffectiveCollapse
+        {
+            get { return _canEdit && _collapseAssemblyEnabled && _collapse; }
+        }
+
+        /// <summary>
+        /// True only while SetInitialPosition is set, its switch is on and editing is allowed.
+        /// </summary>
+        public bool EffectiveSetInitialPosition
+        {
+            get { return _canEdit && _setInitialPositionEnabled && _setInitialPosition; }
+        }
+
+        /// <summary>
+        /// The referenced component name while its selection is enabled and editing is allowed,
+        /// otherwise null. An empty name is passed through as it is.
+        /// </summary>
+        public string EffectiveReferencedComponentName
+        {
+            get
+            {
+                return _canEdit && _referencedComponentSelectionEnabled
+                    ? _referencedComponentName
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the three options is in effect. A referenced component alone
+        /// does not count, because it is not an option.
+        /// </summary>
+        public bool HasEffectiveOption
+        {
+            get { return EffectiveDelete || EffectiveCollapse || EffectiveSetInitialPosition; }
+        }
+
+        /// <summary>
+        /// Called by every setter that feeds a derived property, after its own notification.
+        /// Each result is read just before it is compared and stored before the event is raised,
+        /// so a handler that sets another property cannot cause a repeated or missed event.
+        /// </summary>
+        private void RaiseEffectiveChanges()
+        {
+            if (_announcedDelete != EffectiveDelete)
+            {
+                _announcedDelete = EffectiveDelete;
+                OnPropertyChanged("EffectiveDelete");
+            }
+
+            if (_announcedCollapse != EffectiveCollapse)
+            {
+                _announcedCollapse = EffectiveCollapse;
+                OnPropertyChanged("EffectiveCollapse");
+            }
+
+            if (_announcedSetInitialPosition != EffectiveSetInitialPosition)
+            {
+                _announcedSetInitialPosition = EffectiveSetInitialPosition;
+                OnPropertyChanged("EffectiveSetInitialPosition");
+            }
+
+            if (_announcedReferencedComponentName != EffectiveReferencedComponentName)
+            {
+                _announcedReferencedComponentName = EffectiveReferencedComponentName;
+                OnPropertyChanged("EffectiveReferencedComponentName");
+            }
+
+            if (_announcedHasOption != HasEffectiveOption)
+            {
+                _announcedHasOption = HasEffectiveOption;
+                OnPropertyChanged("HasEffectiveOption");
             }
         }
 
